The stocktake note for an item gives only a date: "Due since 31/03/2024" or "Not due until 31/03/2024". Whoever plans a count has to work out for themselves how far overdue an item is, or how soon it falls due, and the next due date exists only inside that text. The note should also give a plain day count measured from today, such as "12 days overdue", "due today" or "in 5 days". The next due date should be readable on the item as a value of its own, so that screens can sort or filter on it.

Today `Note` builds its due text from three inputs. If `LastDate` has no value it says "Due (never counted)". Otherwise it works out `LastDate.Value.AddDays(Interval).Date`, and the `Due` flag picks between "Due since {0:d}" and "Not due until {0:d}". The same expression appears in both branches. Last, a `ProfileCode` starting with "****" replaces the whole text with the missing-profile message. The reader gets a date and no sense of distance. An item one day late and an item three months late look alike until someone reads the dates closely. The due date is also locked inside a formatted string, so the grid cannot sort on it.

I want two reusable pieces. The first is a `NextDueDate` property: null when `LastDate` is null, otherwise `LastDate.Value.AddDays(Interval).Date`. That is the same value the note prints now, so the date part of the text does not change. The loader in the program sets `Due` to true when that same date is on or before `System.DateTime.Now.Date`. The new property agrees with that rule and does not replace it. I leave `Due` as a settable flag the loader owns, because callers assign it and may rely on its stored value.

The second piece is `DaysUntilDue(DateTime asAt)`. It returns whole days from `asAt.Date` to `NextDueDate`: positive while the count is still ahead, zero on the due date, negative once overdue, and null when the item has never been counted. I make it a method taking a reference date rather than a property that reads the clock. A test can then fix the reference date, and callers wanting a different "as at" day can pass one. `Note` passes `DateTime.Now`, which matches how the loader judges `Due`. I drop the time part from both sides, so an item due today reads as zero and not as a fraction of a day.

I could have computed the overdue days inside `Note` alone. That would leave the due date trapped in text and repeat the date arithmetic a third time. I also considered recomputing `Due` from the clock inside `Note`. That would quietly stop honouring a flag that callers set, which the existing comment says is deliberately read and not worked out here.

`Due` is computed once at load time while the day count uses today, so the two can disagree if a list stays open past midnight. If `Due` is true, the suffix is "(due today)" at zero and "(N days overdue)" when negative. If `Due` is false, it is "(in N days)" when positive. In any mismatched case, such as `Due` false with a negative count, I leave the suffix off, so the note never contradicts itself and falls back to today's wording. A small private helper gives "1 day" or "N days" so the singular reads properly. The never-counted branch and the "****" override stay as they are, and `TraceableNote` is untouched.

An example: `LastDate` is 1 March 2024 and `Interval` is 30, so `NextDueDate` is 31 March. On 12 April the loader sets `Due` true. The note now reads "Due since 31/03/2024", and afterwards it reads "Due since 31/03/2024 (12 days overdue)", since the count is -12. On 26 March `Due` is false and the count is 5, so "Not due until 31/03/2024" becomes "Not due until 31/03/2024 (in 5 days)". On 31 March itself `Due` is true and the count is zero, giving "Due since 31/03/2024 (due today)". The date shown is whatever `{0:d}` gives under the current culture, as before.

Any caller that shows `Note` will see longer text. That is the point of the task, and nothing in the program parses the note back. The new members are additive, so the loader's assignments to `Interval`, `LastDate` and `Due` keep compiling and behave as now. `ProfileCode` must still be non-null for `Note`, and I keep that warning in the comment, which I reword to refer to `NextDueDate` and to explain the day count.

A test should pin down several cases. `DaysUntilDue` should give null for a never-counted item, zero on the due date, and the right signed counts either side, with a time of day on `asAt` making no difference. `NextDueDate` should match `LastDate` plus `Interval` with the time removed. For `Note`, the cases are the singular "1 day overdue", "due today", the stale-flag case where no suffix appears, and the "****" profile still taking precedence over everything.

@@ -24,6 +24,17 @@
         public string CategoryDescription { get; set; }
         public double Existing { get; set; }
         public Nullable<DateTime> LastDate { get; set; }
+
+        // The date the next count falls due: LastDate plus Interval days, with the time dropped.
+        // Null when the item has never been counted.
+        public Nullable<DateTime> NextDueDate
+        {
+            get
+            {
+                if (!LastDate.HasValue) return null;
+                return LastDate.Value.AddDays(Interval).Date;
+            }
+        }
         public string ProfileCode { get; set; }
         public decimal TolerancePC { get; set; }
         public bool NoCount { get; set; }
@@ -34,6 +45,14 @@
         public Boolean GridSelect { get; set; }
         public Boolean LastGridSelect { get; set; }
 
+        // Whole days from asAt to NextDueDate: positive while the count is still ahead, zero on the
+        // due date itself and negative once it is overdue. Null when the item has never been counted.
+        public Nullable<int> DaysUntilDue(DateTime asAt)
+        {
+            if (!NextDueDate.HasValue) return null;
+            return (NextDueDate.Value - asAt.Date).Days;
+        }
+
         public string Note
         {
             get
@@ -41,11 +60,23 @@
                 string result = string.Empty;
 
                 // Due is read, not worked out, here: it only picks the wording, and both branches
-                // show LastDate plus Interval days, e.g. last counted 1 March with Interval 30
-                // shows 31 March. ProfileCode must not be null, since StartsWith is called on it.
+                // show NextDueDate, e.g. last counted 1 March with Interval 30 shows 31 March.
+                // The day count beside the date is measured from today; it is left off when it
+                // disagrees with Due, which can happen when Due was set on an earlier day.
+                // ProfileCode must not be null, since StartsWith is called on it.
+                int days = DaysUntilDue(DateTime.Now).GetValueOrDefault();
                 if (!LastDate.HasValue) result = "Due (never counted)";
-                else if (Due) result = string.Format("Due since {0:d}", LastDate.Value.AddDays(Interval).Date);
-                else result = string.Format("Not due until {0:d}", LastDate.Value.AddDays(Interval).Date);
+                else if (Due)
+                {
+                    result = string.Format("Due since {0:d}", NextDueDate.Value);
+                    if (days == 0) result += " (due today)";
+                    else if (days < 0) result += string.Format(" ({0} overdue)", DayCount(-days));
+                }
+                else
+                {
+                    result = string.Format("Not due until {0:d}", NextDueDate.Value);
+                    if (days > 0) result += string.Format(" (in {0})", DayCount(days));
+                }
 
                 // A "****" prefix marks a missing profile. It replaces the due text and shows the
                 // profile code that follows the prefix.
@@ -69,5 +100,11 @@
                 }
             }
         }
+
+        // "1 day" or "N days", for the day counts in Note.
+        private static string DayCount(int days)
+        {
+            return days == 1 ? "1 day" : string.Format("{0} days", days);
+        }
     }
 }
